When several channels in a loaded sequence share one hardware address, migrating that address clears only the first one found. The others keep their effects, name and device type, so the old sequence can still drive hardware that has moved to the pixel editor. Migrating a channel should clear and mark every channel at its address, in any track, and mark every RGB group that directly holds one of them. Because channels in later tracks are then affected too, loading should also warn about conflicts that first appear there, without repeating channels already known by name. First-track warnings and address lookups stay as they are.

The weakness starts where a channel with complete physical settings is recorded during load. Its address string is the key into m_PhysicalChannels, and when that key is already taken the present code does at most one thing: it writes a conflict line if genWarnings is true. The later channel is then dropped. It goes into neither m_PhysicalChannels nor m_RgbMap, so nothing in the class remembers that it exists.

That matters when ClearMigratedChannel runs. It works on the single IChannel it receives: it deals with that channel's effect events, sets its DeviceType to DEVICE_TYPE_NONE, and renames the one RGB group found in m_RgbMap. A second channel at the same address is untouched and still carries a live device type. After the migration, two sources can therefore drive the same circuit. The summary above the load routine already says that channels with different parents need to clear when the effect migrates, so this is a stated intention that the code does not meet.

Take channel "Arch 1" and channel "Arch 1 copy", both on network 0, unit 1, circuit 3, in the first track. Today m_PhysicalChannels holds only "Arch 1", and the load text says the address is assigned to both. Clearing "Arch 1" sets its device type to none, while "Arch 1 copy" keeps its name, its device type and its events. With the new lines both sit in one list, and clearing "Arch 1" walks that list, so both end with device type none and a name that starts with "Migrated to".

I considered making m_PhysicalChannels itself hold a list per address. That would blur what a lookup by address returns, and SequenceClass returns the result of FindPhysicalChannel directly. I prefer to leave that dictionary with its single winner, the first channel seen, and to keep the full membership beside it in m_ChannelsAtAddress.

The new lookup is keyed by channel rather than by address string, because clearing a channel changes its DeviceType. An address computed from the channel after a first clear would no longer match the one it was loaded under. With the channel as key, every member of an address points at the same list instance, so it does not matter which member is handed in, and a repeated call finds the same set again.

The other route would be to have SequenceClass search for duplicates and call ClearMigratedChannel once for each. It would need knowledge that only the load routine has, and every caller would have to remember the step. Keeping it inside ClearMigratedChannel means the existing call with seChannel needs no change and its signature stays the same.

m_RgbMap has to change shape as well. It maps a channel to one group, which suffices while only the first sighting is recorded. Once repeated sightings count, the same channel object can turn up directly under a second RGB group, and Dictionary.Add would throw on the second one. So the value becomes a list of groups, and a group is added only if it is not already there. The prefix check on the group name stays, so a group reached through two of its channels is renamed only once.

A channel that is not in m_ChannelsAtAddress still has to work. Channels with incomplete physical settings are never registered by address, and a caller may probably pass one of those. For them the method falls back to clearing just the channel it was given, which is what happens now. They have no entry in m_RgbMap either, today or afterwards.

The warnings need attention because the effect of a migration now reaches further. Conflicts are currently reported only for the first track, with the reason that later tracks usually repeat the same channels. That policy becomes risky once a channel that appears only in track two can be silenced by migrating its address, because the user would get no word of it at load time. Simply turning warnings on everywhere would bring back the flood that the comment describes.

So for later tracks I compare names within the address. Suppose track one has "Arch 1" at an address and track two has "Arch 1" and "Spare" there. Today the second track adds no text at all. With the new lines the repeated "Arch 1" stays silent and "Spare" yields one line saying the address is assigned to both "Arch 1" and "Spare". If track three repeats "Spare", it is already in the list and nothing more is written. The first track keeps reporting every collision exactly as now, with the same wording and line ending.

I use the name rather than object identity for that silence on purpose. The library may hand out a fresh wrapper for the same channel in another track, and identity alone would then count it as new. The price is that two truly distinct channels with the same name, one of them only in a later track, produce no warning. Both are still cleared, and a line saying an address belongs to both "X" and "X" would help nobody. For the list itself I do use identity, so a fresh wrapper simply joins, and clearing the same channel through it a second time should be harmless.

Order inside the registration step matters for failures. The conflict text comes from the instance Channel2String, which can probably throw for an unusual network number, and the surrounding catch turns that into a line naming the channel. I record the channel before building the text, so a duplicate whose description fails is still cleared later. The comment in the catch says that a failing channel is left out, which is then no longer always true, so it has to be reworded.

ClearMigratedChannel handles the members in load order and does not catch anything. If the library refuses a change on one of them, the exception reaches the caller as it would now, and the remaining members stay uncleared. Swallowing it would hide a half-finished migration, so I leave that alone. The effects on the additional channels are not carried into the pixel editor by this method; they are only silenced, which is why the load warning has to name them.

Tests should load a sequence with two channels at one address under different RGB groups, clear the result of FindPhysicalChannel, and check that both channels have device type none and both groups carry the prefix. A second clear must not stack the prefix. Another case should put a new channel at a used address in track two only and expect exactly one conflict line, with none for repeated names. The existing checks that Load returns text containing "Arch 1" and that the address lookup is not null should keep holding, since first-track reporting and the winning channel do not move.

@@ -15,7 +15,11 @@
         protected Sequence RALLEREXSeq;
         readonly private List<IChannel> m_MetaChannels = new List<IChannel>();
         readonly private Dictionary<String, IChannel> m_PhysicalChannels = new Dictionary<string, IChannel>();
-        readonly private Dictionary<IChannel, IChannelGroup> m_RgbMap = new Dictionary<IChannel, IChannelGroup>();
+        // Maps each physical channel to the list of all channels at its address, itself included, in
+        // load order. Channels that share an address share the list instance.
+        readonly private Dictionary<IChannel, List<IChannel>> m_ChannelsAtAddress = new Dictionary<IChannel, List<IChannel>>();
+        // A channel can sit directly under more than one RGB group, so every such parent is kept.
+        readonly private Dictionary<IChannel, List<IChannelGroup>> m_RgbMap = new Dictionary<IChannel, List<IChannelGroup>>();
 
         /// <summary>
         /// Indexed by the channel's network number, so a network above 15 throws in Channel2String.
@@ -38,8 +42,9 @@
                 int trackCount = RALLEREXSeq.TrackCount;
                 for (int i = 0; i < trackCount; i++)
                 {
-                    // Only the first track reports conflicts; later tracks usually repeat the same
-                    // channels and would flood the warnings.
+                    // The first track reports every conflict. Later tracks usually repeat the same
+                    // channels and would flood the warnings, so they report only channels whose
+                    // name is new to the address.
                     warnings += LoadChannelDictionaries(RALLEREXSeq.Track(i), i == 0);
                 }
             }
@@ -104,13 +109,12 @@
         /// m_MetaChannels come from unsequenced nodes in the tree, are represented as Channel2Strings in the List
         /// m_PhysicalChannels come from sequenced nodes (there may be some "sampling required" nodes in this list, and metanodes are in the Dictionary)
         /// 
-        /// Multiple channel2Strings may beling to the double list, each with a different channel group parent associated with it.  These need to clear
-        /// when the effect migrates.
-        /// </summary>
-        private string LoadChannelDictionaries(IChannelGroup chgroup, bool genWarnings)
+        /// Several channels may belong to one address, each with its own channel group parents.  m_ChannelsAtAddress and m_RgbMap keep all of
+        /// them, because they all need to clear when the effect migrates.
+        /// </summary>
+        private string LoadChannelDictionaries(IChannelGroup chgroup, bool firstTrack)
         {
             StringBuilder sb = new StringBuilder();
-            IChannel conflict;
             for (int i = 0; i < chgroup.ChannelGroupCount; i++)
             {
                 IChannelGroup childGroup = chgroup.channelGroup(i);
@@ -122,26 +126,7 @@
                         IChannel childChannel = childGroup as IChannel;
                         if (childChannel.PhysicalSettingsAreComplete)
                         {
-                            // The address string is the dictionary key, so two channels with the
-                            // same device, network, unit and circuit collide.
-                            String name = SequenceClass.Channel2String((int)childChannel.DeviceType, childChannel.Network, childChannel.Unit, childChannel.Circuit);
-                            if (m_PhysicalChannels.TryGetValue(name, out conflict))
-                            {
-                                // On a duplicate address the first channel seen keeps the key and
-                                // the later one is left out of both lookups.
-                                if (genWarnings)
-                                    sb.AppendLine("Channel conflict: [" + Channel2String(conflict) + "] is assigned to both \"" + conflict.Name + "\" and \"" + childChannel.Name + "\"");
-                            }
-                            else
-                            {
-                                m_PhysicalChannels.Add(name, childChannel);
-                                if (chgroup.ChannelGroupType == enumChannelGroupType.CHANNEL_GROUP_TYPE_RGB_CHANNEL)
-                                {
-                                    // Only channels whose direct parent is an RGB group are
-                                    // mapped, which lets ClearMigratedChannel rename that group.
-                                    m_RgbMap.Add(childChannel, chgroup);
-                                }
-                            }
+                            sb.Append(RegisterPhysicalChannel(childChannel, chgroup, firstTrack));
                         }
                         else
                         {
@@ -152,16 +137,70 @@
                     }
                     else
                     {
-                        sb.Append(LoadChannelDictionaries(childGroup, genWarnings));
+                        sb.Append(LoadChannelDictionaries(childGroup, firstTrack));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A channel that fails is left out and reported; the rest of the group still loads.
+                    // A channel that fails is reported and the rest of the group still loads. It is
+                    // left out, unless only the text of its conflict warning failed.
                     sb.AppendLine("Channel \"" + childGroup.Name + "\": " + ex.Message);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records a channel under its address and returns the conflict warning, or an empty string.
+        /// The first channel seen keeps the address in m_PhysicalChannels; later ones only join the
+        /// list that ClearMigratedChannel works through.
+        /// </summary>
+        private string RegisterPhysicalChannel(IChannel channel, IChannelGroup parent, bool firstTrack)
+        {
+            // The address string is the dictionary key, so two channels with the same device,
+            // network, unit and circuit collide.
+            String name = SequenceClass.Channel2String((int)channel.DeviceType, channel.Network, channel.Unit, channel.Circuit);
+            IChannel conflict;
+            if (!m_PhysicalChannels.TryGetValue(name, out conflict))
+            {
+                m_PhysicalChannels.Add(name, channel);
+                m_ChannelsAtAddress.Add(channel, new List<IChannel> { channel });
+                AddRgbParent(channel, parent);
+                return String.Empty;
+            }
+
+            List<IChannel> sharing = m_ChannelsAtAddress[conflict];
+            bool nameKnown = sharing.Exists(known => known.Name == channel.Name);
+            // Recorded before the warning is built, so a failure there cannot lose the channel.
+            if (!sharing.Contains(channel))
+            {
+                sharing.Add(channel);
+                m_ChannelsAtAddress.Add(channel, sharing);
+            }
+            AddRgbParent(channel, parent);
+
+            if (nameKnown && !firstTrack)
+                return String.Empty;
+            return "Channel conflict: [" + Channel2String(conflict) + "] is assigned to both \"" + conflict.Name + "\" and \"" + channel.Name + "\"" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Only channels whose direct parent is an RGB group are mapped, which lets
+        /// ClearMigratedChannel rename that group.
+        /// </summary>
+        private void AddRgbParent(IChannel channel, IChannelGroup parent)
+        {
+            if (parent.ChannelGroupType != enumChannelGroupType.CHANNEL_GROUP_TYPE_RGB_CHANNEL)
+                return;
+
+            List<IChannelGroup> rgbGroups;
+            if (!m_RgbMap.TryGetValue(channel, out rgbGroups))
+            {
+                rgbGroups = new List<IChannelGroup>();
+                m_RgbMap.Add(channel, rgbGroups);
+            }
+            if (!rgbGroups.Contains(parent))
+                rgbGroups.Add(parent);
         }
 
         public string Channel2String(IChannel channel)
@@ -180,9 +219,28 @@
 
         /// <summary>
         /// This routine sets the name back to the current channel name, and changes the device type back to none.
-        /// It essentially undoes a migrate effect function call to the graph for the given channel.
+        /// It essentially undoes a migrate effect function call to the graph for the given channel and for
+        /// every other channel at the same address.
         /// </summary>
         public void ClearMigratedChannel(IChannel channel)
+        {
+            List<IChannel> sharing;
+            if (!m_ChannelsAtAddress.TryGetValue(channel, out sharing))
+            {
+                // Channels without full physical settings have no address to share.
+                ClearSingleChannel(channel);
+                return;
+            }
+            foreach (IChannel shared in sharing)
+            {
+                ClearSingleChannel(shared);
+            }
+        }
+
+        /// <summary>
+        /// Clears one channel and marks it and its RGB groups as migrated.
+        /// </summary>
+        private void ClearSingleChannel(IChannel channel)
         {
             if (channel.EffectEventCount > 0)
             {
@@ -200,12 +258,15 @@
             }
             channel.DeviceType = enumDeviceType.DEVICE_TYPE_NONE;
 
-            IChannelGroup chGroup;
-            if (m_RgbMap.TryGetValue(channel, out chGroup))
-            {
-                if (!chGroup.Name.StartsWith("Migrated to"))
-                {
-                    chGroup.Name = "Migrated to PE-" + chGroup.Name;
+            List<IChannelGroup> rgbGroups;
+            if (m_RgbMap.TryGetValue(channel, out rgbGroups))
+            {
+                foreach (IChannelGroup rgbGroup in rgbGroups)
+                {
+                    if (!rgbGroup.Name.StartsWith("Migrated to"))
+                    {
+                        rgbGroup.Name = "Migrated to PE-" + rgbGroup.Name;
+                    }
                 }
             }
 
